In the received-items list, the text column trims long values with an ellipsis. There is no way to read or take the full received value from the row. The source column already shows its full value in a tooltip, but the text column does not. The row also keeps a 16-wide last column that stays empty. Users need to see the whole received text on hover and copy it with one click from that last column. Copying should show a short confirmation, and the control should not clutter rows the pointer is not on.

The received-item template builds a five-column grid with widths "*,132,96,66,16". The name column binds to the item's Text, takes the remaining width and trims with CharacterEllipsis. The source column binds its text and its tooltip to the same LocalizedSource conversion, so a trimmed source can still be read by hovering. The text column gets no such treatment. The time column sits in column 3. Nothing is ever placed in column 4, so the 16-wide last column the comment describes is reserved space with nothing in it.

The text column is the most important field in the row and the one most likely to be long. It is also the one the user most likely wants to reuse. Today, when Text is wider than whatever the star column gets, the user sees a prefix and an ellipsis and has no way to get the rest from the list. Take a row whose Text is a 60-character scanned code in a narrow window. It renders as something like the first 20 characters followed by an ellipsis, with no hover and no copy. With the change, hovering the text shows all 60 characters, and the button in the last column puts all 60 characters on the clipboard.

The tooltip is the cheap half. It mirrors what the source column already does: bind ToolTip.TipProperty to the same Binding("Text") that feeds the TextBlock. I bind to the item property directly rather than to the TextBlock's own Text. That keeps the pattern the same as the source column and avoids a binding between two controls.

The copy control goes into column 4, which is clearly meant for a small glyph-sized element. I build it with a FASymbolIcon using FASymbol.Copy, the same icon family the hint template already uses with FASymbol.Stop, at FontSize 12 to match the time column. The button itself is 16 by 16 with zero padding, zero border and a transparent background, so it fits the fixed column without changing the row height.

For what it copies, I considered passing the row's DataContext to the handler and reading a property from it. The template is a FuncDataTemplate over object, though, and the file does not name the item type. The text column already holds exactly the value I want, so the button takes a delegate that reads name.Text at click time. That gives the bound, untrimmed string. TextTrimming only affects rendering, not the Text property. Reading it when the click happens, rather than when the template is built, also matters because the DataContext can change after the control tree is built.

I put the button construction in a private static helper rather than inline in the lambda. The template lambda is already the longest in the class, and the button needs its own icon, its visibility rules and its click logic. A helper keeps the template readable as a plain list of columns. The helper name is private, so nothing outside the page depends on it.

Visibility: a copy glyph on every row would add visual noise to a list that is mostly read, not acted on. So the button starts at Opacity 0 and becomes fully opaque while the pointer is over the row or the button has focus. I use opacity rather than IsVisible on purpose. A collapsed button drops out of the tab order, so keyboard users could never reach it. A transparent one can still be tabbed to, and gaining focus makes it visible. I track both conditions with two local flags updated from PointerEntered/PointerExited on the row and GotFocus/LostFocus on the button. That way I do not depend on whether IsPointerOver or IsFocused is already updated when those events fire.

For the row's pointer events to fire anywhere along the row, including the ColumnSpacing gaps between the text blocks, the grid needs a background. A grid with no background is not hit-testable in its empty areas, so the glyph would flicker as the pointer crosses the 8-pixel gaps. Setting Background to Brushes.Transparent fixes that without any visible change. Brushes comes from Avalonia.Media, which the file already imports.

The click handler gets the clipboard through TopLevel.GetTopLevel(button)?.Clipboard and calls SetTextAsync. If the text is null or empty it returns without touching the clipboard. Otherwise an empty row would wipe whatever the user had copied before. If the control is not attached to a top level, or the platform offers no clipboard, it also returns quietly. After a successful copy, the icon switches to FASymbol.Accept and switches back to Copy after a fixed confirmation duration. I keep that duration in one static field so it is not a magic number inside the handler. The await after SetTextAsync resumes on the UI thread, so setting icon.Symbol there is safe.

One edge case is repeated clicks. If the user clicks twice within the confirmation window, the first delay would expire and reset the icon to Copy while the second confirmation should still be showing. I guard this with a per-button counter. Each click takes a new number, and only the click whose number is still current restores the copy icon. With a 1.5-second window, clicking at t=0 and again at t=1 shows the check mark until about t=2.5 instead of dropping back at t=1.5.

I deliberately give the button no tooltip or accessible text. Everything on this page goes through converters or localized values, and I do not want to put an English literal into a template that is otherwise localized. A label can be added later through the page's localization once a key exists. The icon alone is a widely understood copy glyph.

Other things have to move with this. The file's header comment says what the received row holds, so it should mention the copy button. The comment on column widths calls the last column just "a 16-wide last column", and that now needs to say it is the copy column. The template gets a summary like the other three, explaining why the tooltip and button exist. The new code uses TimeSpan, Func and Task, so I import System and System.Threading.Tasks explicitly, plus Avalonia.Input.Platform for the clipboard interface. Nothing public changes. ReceivedItemTemplate keeps its name, type and column layout, and the page constructor that wires these templates keeps working as it does today.

A test should pin a few things down. Building the template for an item with a long Text yields a grid whose child in column 4 is a button. The text column's tooltip equals the full Text. The button's Opacity is 0 before any pointer or focus activity and 1 after the row raises PointerEntered. Invoking Click with an empty Text leaves the clipboard unchanged. Invoking it with a value stores exactly that value, not a trimmed one.

@@ -3,13 +3,17 @@
  * fields of the page. Each template is a FuncDataTemplate over object that builds a fresh control
  * tree for every item and binds its parts either to named properties of the item or to the item as
  * a whole. Two templates pass the whole item to page-level converters to get localized text. The
- * received-item row uses fixed column widths so that fields line up from row to row.
+ * received-item row uses fixed column widths so that fields line up from row to row, and its last
+ * column holds a small copy button that puts the full received text on the clipboard.
  */
+using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using FluentAvalonia.UI.Controls;
@@ -99,14 +103,22 @@
         return text;
     });
 
+    /// <summary>
+    /// Received item: text, source, channel and time on one row, plus a copy button in the last
+    /// column. The text is trimmed to fit, so its tooltip and the copy button give access to the
+    /// full value.
+    /// </summary>
     internal static readonly IDataTemplate ReceivedItemTemplate = new FuncDataTemplate<object>((_, _) =>
     {
-        // Widths are name (the remainder), source 132, channel 96, time 66, then a 16-wide last
+        // Widths are name (the remainder), source 132, channel 96, time 66, then the 16-wide copy
         // column.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,132,96,66,16"),
-            ColumnSpacing = 8
+            ColumnSpacing = 8,
+            // A transparent background makes the whole row, gaps included, receive pointer events,
+            // so the copy button shows wherever the pointer is on the row.
+            Background = Brushes.Transparent
         };
 
         var name = new TextBlock
@@ -116,6 +128,8 @@
             FontWeight = FontWeight.SemiBold
         };
         name.Bind(TextBlock.TextProperty, new Binding("Text"));
+        // The text column trims long values, so the tooltip carries the full text.
+        name.Bind(ToolTip.TipProperty, new Binding("Text"));
         grid.Children.Add(name);
 
         var source = new TextBlock
@@ -150,6 +164,85 @@
         time.Bind(TextBlock.TextProperty, new Binding("TimeLabel"));
         grid.Children.Add(time);
 
+        // The copy button reads the text column at click time, so it always copies the item's
+        // full Text, untrimmed.
+        var copy = CreateCopyButton(grid, () => name.Text);
+        Grid.SetColumn(copy, 4);
+        grid.Children.Add(copy);
+
         return grid;
     });
+
+    /// <summary>
+    /// How long the copy button shows its confirmation icon before returning to the copy icon.
+    /// </summary>
+    private static readonly TimeSpan CopyConfirmationDuration = TimeSpan.FromSeconds(1.5);
+
+    /// <summary>
+    /// Builds the small copy button for the last column of a received row. The button stays
+    /// transparent until the pointer is over the row or the button has focus, and after a
+    /// successful copy it briefly shows a check mark.
+    /// </summary>
+    private static Button CreateCopyButton(Control row, Func<string?> getText)
+    {
+        var icon = new FASymbolIcon
+        {
+            Symbol = FASymbol.Copy,
+            FontSize = 12
+        };
+
+        var button = new Button
+        {
+            Content = icon,
+            Width = 16,
+            Height = 16,
+            Padding = new Thickness(0),
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Opacity = 0
+        };
+
+        // Opacity rather than IsVisible keeps the button in the tab order, so keyboard users can
+        // still reach it; gaining focus makes it visible.
+        var pointerOver = false;
+        var focused = false;
+        void UpdateOpacity() => button.Opacity = pointerOver || focused ? 1 : 0;
+
+        row.PointerEntered += (_, _) => { pointerOver = true; UpdateOpacity(); };
+        row.PointerExited += (_, _) => { pointerOver = false; UpdateOpacity(); };
+        button.GotFocus += (_, _) => { focused = true; UpdateOpacity(); };
+        button.LostFocus += (_, _) => { focused = false; UpdateOpacity(); };
+
+        // Each click takes a new number; only the latest click restores the copy icon, so quick
+        // repeated clicks keep the check mark for the full duration after the last one.
+        var copyVersion = 0;
+        button.Click += async (_, _) =>
+        {
+            var text = getText();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var clipboard = TopLevel.GetTopLevel(button)?.Clipboard;
+            if (clipboard is null)
+            {
+                return;
+            }
+
+            await clipboard.SetTextAsync(text);
+
+            var version = ++copyVersion;
+            icon.Symbol = FASymbol.Accept;
+            await Task.Delay(CopyConfirmationDuration);
+            if (version == copyVersion)
+            {
+                icon.Symbol = FASymbol.Copy;
+            }
+        };
+
+        return button;
+    }
 }
